Clearing the SQL Server version cache currently throws NotImplementedException, so after several servers are upgraded each data source has to be removed by name. Clear should forget every cached version and leave unrelated entries in the process-wide memory cache untouched.

ISqlServerVersionCache.Clear does nothing today except throw NotImplementedException, and its comments say that only Remove for a single data source is available. A caller holding the interface therefore has to know each data source name to drop stale versions. The gap probably exists because these entries live in MemoryCache.Default, which other code in the process may also use, and that cache has no call that empties just one family of keys.

The keys already begin with CACHE_REGION, so that prefix is enough to recognise what belongs here. I walk the shared cache, collect the matching keys, then take them out with the same MemoryCache.Default.Remove call the single-entry method uses. Trimming or disposing the default cache would hit other people's entries. Keeping a separate list of data sources would need upkeep each time an entry expires on its own. The comparison is ordinal, because the prefix is a technical identifier and should not depend on the current culture.

Suppose versions are cached for SRV1 and SRV2, and some other component has stored an entry under Other/settings. At present Clear throws and all three entries stay. With the new body it returns normally, both version entries are gone and Other/settings is still there. With nothing cached, it now simply returns instead of throwing.

An entry may expire between the collection and its removal; Remove on a missing key is harmless. A version stored by another thread after the walk can survive, which I accept, since locking here would not cover the shared cache anyway. The entries are common to every instance of this class, so clearing through one clears for all. The server version property in SqlHelper only asks for a version, so it is not affected by the method ceasing to throw. A test should pin down that two data sources are queried again after Clear, that a foreign key survives, and that clearing an empty cache raises nothing.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Data.SqlClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Runtime.Caching;
 
@@ -150,13 +151,25 @@
         }
 
         /// <summary>
-        /// Suppression de l'ensemble des données mises en cache : non prise en charge.
+        /// Supprime l'ensemble des numéros de version mis en cache, tous serveurs confondus.
         /// </summary>
         void ISqlServerVersionCache.Clear()
         {
-            // Clearing every entry is not supported. Only Remove for a single data source is
-            // available.
-            throw new NotImplementedException();
+            // MemoryCache.Default is shared, so only the keys that carry our prefix are collected.
+            List<string> cacheKeys = new List<string>();
+            foreach (KeyValuePair<string, object> entry in MemoryCache.Default)
+            {
+                if (entry.Key.StartsWith(CACHE_REGION, StringComparison.Ordinal))
+                {
+                    cacheKeys.Add(entry.Key);
+                }
+            }
+
+            // Removing a key that has expired in the meantime has no effect.
+            foreach (string cacheKey in cacheKeys)
+            {
+                MemoryCache.Default.Remove(cacheKey);
+            }
         }
         #endregion
     }
